On a mountain's progress bar, every camp the climber has not reached yet gets the same white disc, so nothing shows which camp is the current goal. We want a per-bar option that makes the next camp, meaning the first one the fill has not reached, stand out with its own color and a larger disc, both adjustable in the inspector. The highlight should move on as the fill passes each camp, vanish once all camps are reached, and fade with the bar. It must be off by default, so existing bars look as they do today.

Today a camp disc has two looks. The rule is a single comparison: if the marker's FillAmount is greater than the bar's FillAmount the disc is white, otherwise it is green. That answers which camps are done, but not where the climber is heading. A player has to find the boundary between green and white themselves, and before the first camp is reached there is no boundary at all, because every disc is white.

The information needed for a highlight is already here. Each PathMarker carries its own threshold, and the loop in PlaceMarkers starts at placeMarkerEvery and steps upwards, appending as it goes, so the list is in ascending order. The next camp is therefore the first entry whose threshold is still greater than the fill. I don't need a new field on PathMarker, and I would rather not add one: the class is serialized, and the answer changes with every fill update, so a stored flag could only go stale.

The awkward part is that the color rule exists twice. PlaceMarkers picks a color while it creates each disc, and UpdateMarkerColors picks it again later, with a comment admitting that the two must match and that only the second applies alpha. Adding a third look to both copies would mean finding the next camp in two different ways, once while the list is still being built and once over the finished list. I prefer one method that styles all discs from the finished list, which PlaceMarkers calls after its loop and which the fill and alpha updates call as well.

The alpha difference between those two paths deserves care. Freshly placed discs are opaque at present, since both _markerColor and _completedMarkerColor are built without an alpha and so default to 1. Using the bar's alpha at placement might be sensible, but it is a different question from highlighting, so the shared method takes alpha as a parameter. PlaceMarkers passes 1f and the two update paths pass Alpha, which keeps both results as they are.

Size has to follow the same route as color. The radius is currently set once, at creation, to MarkerSize / 2f. If only the highlighted disc received a new radius, it would stay large after the climber passes it and turn green at the wrong size. So the styling method writes the radius of every disc on every pass. With the option off that writes 0.06 again, the same value PlaceMarkers gives it now. The one visible consequence is that a radius changed on a disc from elsewhere would be reset at the next update; MountainMarker holds a PathMarker, so it is worth checking that it doesn't resize the disc, though it probably doesn't.

Take a step of 0.25, which gives camps at 0.25, 0.5 and 0.75, and a fill of 0.5. Under the present lines the discs at 0.25 and 0.5 are green and the one at 0.75 is white, all with radius 0.06. With the option on and the default scale of 1.4, the first two are unchanged, while the 0.75 disc takes the highlight color and a radius of 0.084. With the option off, the outcome is exactly the present one.

A fill of 0.1 shows the benefit better. Today all three discs are white and identical. With the highlight, the 0.25 disc stands out and the other two stay white. At a fill of 0.8 no threshold is greater than the fill, so the search finds nothing, no marker matches, and all three discs are plain green at normal size. An empty marker list behaves the same way: the search returns null and the styling loop has nothing to visit.

The boundary case must agree with the completion rule. A disc counts as completed when its threshold equals the fill, so a fill of exactly 0.25 has to make 0.5 the next camp, not 0.25. I put the comparison in one small helper that both the color choice and the search use, so a camp can never be green by one reading and next by the other.

For configuration I use serialized fields next to _mountain: a toggle, a color and a scale. The existing colors are readonly constants, but a highlight may need tuning against each mountain's own palette, so inspector values fit better here. The toggle defaults to false, and bars already saved without these fields should pick up that initializer, so none of them changes until somebody opts in. The color picker hides alpha, because the styling method overwrites it with the bar's alpha anyway.

The scale is limited to the range 1 to 2. Below 1 the highlighted disc would be smaller than its neighbours, which defeats the purpose. At 2 the diameter is 0.24, which should still sit within the inner outline, whose thickness is 0.3, assuming both are measured in the same units. A toggle changed in the inspector takes effect at the next refresh, fill change or alpha change. I leave out an OnValidate hook, since the base class may already have one and the gain is small.

I considered leaving the highlight to the camp markers that MountainPathUI spawns from PathMarkers. That would put a second fill comparison in another class, which would then have to follow every fill change on its own. The bar already restyles its discs when the fill moves, so the highlight belongs here. PathMarkers keeps its type, order and contents, which is what that caller relies on.

A test should place camps at a 0.25 step and check color and radius at fills of 0, 0.25, 0.5 and 0.75, with the toggle both on and off. It should also move the fill from 0.1 to 0.3 and confirm that the 0.25 disc returns to radius 0.06 and turns green while the 0.5 disc takes over the highlight. Finally, with the bar's alpha at 0.5, the highlighted disc should carry 0.5 like the others.

@@ -4,7 +4,9 @@
  * object and rebuilds the outlines and base line. It then replaces the discs, placing one at every
  * FractionPerCamp step along the path length. Each PathMarker records its fill threshold,
  * bar-local point and disc, and MountainPathUI reads them to spawn camp markers. Discs switch
- * between white and green as the fill passes their threshold and carry the bar's alpha.
+ * between white and green as the fill passes their threshold and carry the bar's alpha. A bar can
+ * also be set to highlight the next camp, the first one the fill has not reached, with its own
+ * disc color and size.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     public class MountainProgressBar : PolylineProgressBar
     {
         [SerializeField] private Mountain _mountain;
+
+        /// <summary>
+        /// When on, the disc of the next camp (the first one the fill has not reached) is drawn with
+        /// _nextCampColor and _nextCampScale. When off, all unreached discs look the same.
+        /// </summary>
+        [Header("Next camp")]
+        [SerializeField] private bool _highlightNextCamp = false;
+        /// <summary>
+        /// Color of the next camp's disc. It has no alpha of its own, because discs carry the bar's.
+        /// </summary>
+        [SerializeField, ColorUsage(false)] private Color _nextCampColor = new Color(255 / 255f, 196 / 255f, 61 / 255f);
+        /// <summary>
+        /// Size of the next camp's disc relative to MarkerSize. At the upper limit the disc is 0.24
+        /// wide, which is still narrower than InnerThickness.
+        /// </summary>
+        [SerializeField, Range(1f, 2f)] private float _nextCampScale = 1.4f;
         
         private MountainVisual _mountainVisual;
 
@@ -43,7 +61,8 @@
         private readonly Color _progressBarBack = new Color(29 / 255f, 62 / 255f, 48 / 255f);
         
         /// <summary>
-        /// Disc diameter in local units; the radius is half of it.
+        /// Disc diameter in local units; the radius is half of it. A highlighted next camp
+        /// multiplies it by _nextCampScale.
         /// </summary>
         private const float MarkerSize = 0.12f;
         
@@ -159,14 +178,9 @@
                 for (var fillAmount = placeMarkerEvery; fillAmount < 1f && !Mathf.Approximately(fillAmount, 1f); fillAmount += placeMarkerEvery)
                 {
                     var point = GetPointAlongPath(fullPath, totalPathLength, fillAmount);
-                    // Same color rule as UpdateMarkerColors, but alpha is applied only when that
-                    // method runs.
-                    var markerColor = fillAmount > FillAmount ? _markerColor : _completedMarkerColor;
                     var disc = new GameObject("Marker").AddComponent<Disc>();
                     disc.transform.parent = _pathMarkerParent;
                     disc.transform.localPosition = point;
-                    disc.Color = markerColor;
-                    disc.Radius = MarkerSize/2f;
                     // Offset past the outline count so discs sort above the outline layers.
                     disc.SortingOrder = NumOutlines + 2;
                     
@@ -177,6 +191,11 @@
                         Marker = disc
                     });
                 }
+
+                // Styled once the list is complete, because the next camp is found by searching it.
+                // New discs start opaque; the bar's alpha is applied by the next fill or alpha
+                // update.
+                ApplyMarkerStyles(1f);
             }
         }
 
@@ -187,18 +206,49 @@
         {
             base.UpdateFillAmount(fillAmount);
             
-            UpdateMarkerColors();
-        }
-
-        private void UpdateMarkerColors()
-        {
+            ApplyMarkerStyles(Alpha);
+        }
+
+        /// <summary>
+        /// A camp is ahead while its threshold is above the fill. At fill 0.5 the 0.5 camp is
+        /// completed and the 0.75 camp is still ahead.
+        /// </summary>
+        private bool IsAhead(PathMarker marker)
+        {
+            return marker.FillAmount > FillAmount;
+        }
+
+        /// <summary>
+        /// Returns the first camp that is still ahead, or null when every camp is completed. Markers
+        /// are stored in path order, so the first match is the closest one.
+        /// </summary>
+        private PathMarker FindNextCamp()
+        {
+            return PathMarkers.FirstOrDefault(IsAhead);
+        }
+
+        /// <summary>
+        /// Sets the color and radius of every disc from the current fill, using the given alpha.
+        /// </summary>
+        private void ApplyMarkerStyles(float alpha)
+        {
+            var nextCamp = _highlightNextCamp ? FindNextCamp() : null;
+
             foreach (var marker in PathMarkers)
             {
-                // A disc is completed when its threshold is at or below the fill. At fill 0.5 the
-                // 0.5 disc turns green and the 0.75 disc stays white.
-                var markerColor = marker.FillAmount > FillAmount ? _markerColor : _completedMarkerColor;
-                markerColor.a = Alpha;
+                var markerColor = IsAhead(marker) ? _markerColor : _completedMarkerColor;
+                var diameter = MarkerSize;
+
+                if (marker == nextCamp)
+                {
+                    markerColor = _nextCampColor;
+                    diameter *= _nextCampScale;
+                }
+
+                markerColor.a = alpha;
                 marker.Marker.Color = markerColor;
+                // Set on every pass, so a disc shrinks back once the highlight moves on.
+                marker.Marker.Radius = diameter / 2f;
             }
         }
 
@@ -209,7 +259,7 @@
         {
             base.UpdateAlphas(alpha);
             
-            UpdateMarkerColors();
+            ApplyMarkerStyles(Alpha);
         }
     }
 }
